The taxonomy index ignores xs:include (and xs:redefine) in schema documents. Only xs:import is followed, so element declarations kept in included schema files never reach the index. Facts that use those concepts are then reported as unknown. Included files often have no targetNamespace of their own, because they take the including schema's namespace. Those declarations must be indexed under that namespace.

Included schemas should be loaded wherever their including schema is loaded, including the one-off fetch on a lookup miss. Cycles between includes must still stop. On-disk indexes built before this change must not be reused.

Today the loader only knows about imports. `ParseSchema` makes one pass over the document and reacts to three element names. "schema" sets `TargetNamespace`, "import" with a non-empty `schemaLocation` becomes a `SchemaImport`, and a named "element" becomes a `Concept` under the latest non-empty target namespace. `LoadSchemaDocument` stores the concepts and then, only when `followLocalImports` is true, walks `parsed.Imports`. An `<xs:include>` matches none of those branches, so it is dropped without trace. Whatever the included file declares is never parsed.

There is a second, quieter cause. XSD allows an included schema to omit `targetNamespace` entirely, and it then takes on the includer's namespace (a chameleon include). Suppose such a file were loaded on its own, say through `TryLoadSchemaUrl`. `ParseSchema` would see an empty target namespace and drop every element, because of the check that a concept needs a namespace for its key. So following the include is not enough. The parser also needs to know which namespace to fall back on.

Here is a concrete case. Entry schema e.xsd has `targetNamespace="ns"` and contains `<xs:include schemaLocation="part.xsd"/>`. part.xsd has no targetNamespace and declares `<xs:element name="Assets" type="xbrli:monetaryItemType"/>`. With the present code, `LoadEntrypoint` parses e.xsd, finds no imports and writes the cache. `FindConcept("ns", "Assets")` then misses. If a resolver is set, it fetches one schema for "ns" without following anything and misses again, so the call returns null. After the change, part.xsd is parsed with "ns" as the fallback namespace. The map gains the key "ns\nAssets" with `IsMonetary()` true, and `ConceptCount` is one higher.

I give `ParseSchema` a second argument, the including schema's namespace. When the "schema" element has a non-empty `targetNamespace`, that value wins as before. Otherwise the fallback is used. Top-level loads pass an empty string, so their behaviour is unchanged. The parser also records the `schemaLocation` of "include" and "redefine" elements into a new list on `ParsedSchema`. Redefine pulls in the same-namespace components exactly as include does, and the elements it declares are ordinary declarations, so treating it the same costs nothing. I keep includes as plain location strings rather than reusing `SchemaImport`, whose namespace field has no meaning for an include.

In `LoadSchemaDocument`, the include loop runs after the concepts are stored and before the `if (!followLocalImports)` early return. I considered tying includes to `followLocalImports` like imports. The flag exists to keep the on-demand path in `FindConcept` from spreading into other namespaces, and an include never leaves the namespace. A namespace schema that keeps its declarations in included parts is exactly the case where the one-off fetch should pick them up. So includes are followed in both modes, and each included document inherits the caller's `followLocalImports`. During a full entry load, an included file's imports are then followed too, which matches how the including file is treated.

Following includes in the no-imports mode creates a cycle hazard that does not exist today. In that mode `loadedSchemaKeys` is only consulted, never written. So a.xsd including b.xsd and b.xsd including a.xsd would recurse until the stack runs out. `TryLoadSchemaUrl` catches exceptions, but a stack overflow cannot be caught. I therefore thread a per-load visited set through the recursion. `LoadSchemaUrl` creates it fresh, and every call to `LoadSchemaDocument` adds its key first and returns if the key was already there. In follow mode this duplicates what `loadedSchemaKeys` already guarantees, which is harmless. In the other mode it is the only guard. The set is per load rather than a field, so a later load that does follow imports is never blocked by an earlier one that did not.

The document key needs one more piece. The same file included from two schemas with different namespaces yields different concepts, so the key must not collapse them. When an including namespace is passed, I append it to the existing "PackageIndex\nPath" key. When none is passed (entry loads, imports, the on-demand fetch), the key stays exactly as it is now, so current skip behaviour for those paths does not change. An included file that does carry its own targetNamespace gets the suffixed key too. If it is later also imported directly, it is parsed a second time and the same concepts are simply overwritten by the indexer assignment, which is acceptable.

Imports pass an empty including namespace. An imported schema belongs to its own namespace, and a chameleon fallback there would be wrong. The includer's namespace passed down is `parsed.TargetNamespace` after the whole pass. For a chameleon file that value is already the inherited namespace, so a chain of namespace-less includes keeps propagating it. If the includer itself ends up with an empty namespace, an empty string goes down and nothing changes from today: the included elements are still dropped.

Resolution of a location is the same for imports and includes. Absolute locations go through `store.ResolveUrl` and anything else goes through `store.ResolveRelative` against the referencing document. I lift that conditional into a small private helper, use it in both loops, and leave the null check at the call sites. Unresolvable includes are skipped silently, like imports. Only the entry schema throws, because `LoadSchemaUrl` keeps its `?? throw`.

The on-disk cache is the remaining concern. `TryReadIndexCache` trusts any file whose name hashes from the version, entry reference and package names, and whose first int matches `IndexCacheVersion`. An index written by the current parser for an entry that uses includes lacks the included concepts, and it would keep being served. The comment on the constant says to bump it whenever the parser changes, so it goes from 2 to 3. That changes the hashed file name and the in-file check, so old files are ignored and rebuilt on the next load. The binary layout itself does not change.

Several comments become false and need mending: the header describing only imports, the `loadedSchemaKeys` summary that says nothing about namespace suffixes, the `FindConcept` remark that the fetch follows nothing, and the `ParseSchema` summary listing what it records. The comment on unresolvable imports also now applies to includes.

Callers keep the same public surface. `LoadEntrypoint`, `FindConcept`, `TryLoadSchemaUrl`, `ConceptCount` and `MissingConceptSchemaResolver` are untouched in signature. The only observable differences are more concepts for taxonomies that use include or redefine, further fetching on the on-demand path when the fetched schema includes others, and a one-time rebuild of cached indexes. The core validator and the report builder both go through `LoadEntrypoint` and `FindConcept`, so they simply see the extra concepts.

Tests should pin down several cases. A chameleon include: entry with namespace "ns" includes a namespace-less part declaring "Assets", and `FindConcept("ns", "Assets")` is found. An include whose file has its own matching namespace. A two-file include cycle under both `LoadEntrypoint` and `TryLoadSchemaUrl(url, false)`, which must return. One part included from two schemas with different namespaces, which must appear under both. An on-demand resolver URL whose schema includes the declaring file. A redefine pulling in element declarations.

@@ -2,10 +2,12 @@
  * Builds an in-memory map of taxonomy concepts, keyed by namespace and local name, from XML schema
  * documents obtained through a TaxonomyStore. LoadEntrypoint first tries an on-disk binary cache,
  * keyed by a hash of the cache version, the entry reference and the store's package names. On a
- * miss it parses the entry schema, follows its imports recursively and writes the cache.
- * FindConcept answers lookups from the map and, on a miss, can load one extra schema per namespace
- * through MissingConceptSchemaResolver. Every load path shares the concepts dictionary and
- * loadedSchemaKeys, so later loads add to or overwrite earlier entries.
+ * miss it parses the entry schema, follows its includes, redefines and imports recursively and
+ * writes the cache. An included schema without a targetNamespace takes the including schema's
+ * namespace (a chameleon include).
+ * FindConcept answers lookups from the map and, on a miss, can load one extra schema per namespace,
+ * together with its includes, through MissingConceptSchemaResolver. Every load path shares the
+ * concepts dictionary and loadedSchemaKeys, so later loads add to or overwrite earlier entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
     public sealed class TaxonomyIndex
     {
         // Bump whenever the schema parser changes so older on-disk indexes are rebuilt.
-        private const int IndexCacheVersion = 2;
+        // Version 3 follows include and redefine, so version 2 indexes may lack included concepts.
+        private const int IndexCacheVersion = 3;
 
         private readonly TaxonomyStore store;
         private readonly Dictionary<string, Concept> concepts = new Dictionary<string, Concept>();
         /// <summary>
         /// Package-index-plus-path keys of schemas parsed with their imports followed; schemas
-        /// parsed without imports are never added here.
+        /// parsed without imports are never added here. A schema reached through an include under
+        /// the including schema's namespace has that namespace appended to its key, because the
+        /// same file can then yield concepts under different namespaces.
         /// </summary>
         private readonly HashSet<string> loadedSchemaKeys = new HashSet<string>();
         /// <summary>
@@ -73,8 +78,8 @@
                 var schemaUrl = MissingConceptSchemaResolver?.Invoke(namespaceUri);
                 if (schemaUrl != null)
                 {
-                    // Imports are not followed here and failures are swallowed, so a bad URL just
-                    // leaves the concept missing.
+                    // Imports are not followed here, but includes are, since they stay in the same
+                    // namespace; failures are swallowed, so a bad URL just leaves the concept missing.
                     TryLoadSchemaUrl(schemaUrl, false);
                 }
             }
@@ -105,15 +110,27 @@
             // A null resolution becomes an exception, so TryLoadSchemaUrl reports false and
             // LoadEntrypoint fails.
             var document = store.ResolveUrl(url) ?? throw new InvalidOperationException("taxonomy document not found: " + url);
-            LoadSchemaDocument(document, followLocalImports);
-        }
-
-        private void LoadSchemaDocument(TaxonomyStore.ResolvedDocument document, bool followLocalImports)
-        {
-            // Package index plus path identifies a document. Checking it first stops import cycles
-            // and repeated parses. A schema read without its imports is not marked, so a later
-            // import of it still follows them.
+            // Each top-level load gets its own visited set, so include cycles stop even when imports
+            // are not followed and nothing is recorded in loadedSchemaKeys.
+            LoadSchemaDocument(document, followLocalImports, "", new HashSet<string>());
+        }
+
+        private void LoadSchemaDocument(TaxonomyStore.ResolvedDocument document, bool followLocalImports, string includingNamespace, HashSet<string> visited)
+        {
+            // Package index plus path identifies a document; a namespace handed down by an include
+            // is appended, because the same file then yields concepts under that namespace.
+            // Checking the key first stops import cycles and repeated parses. A schema read
+            // without its imports is not marked, so a later import of it still follows them.
             var key = document.PackageIndex + "\n" + document.Path;
+            if (!string.IsNullOrEmpty(includingNamespace))
+            {
+                key += "\n" + includingNamespace;
+            }
+            // The visited set covers the current load only and stops include cycles in both modes.
+            if (!visited.Add(key))
+            {
+                return;
+            }
             // With imports followed, the first visit adds the key and parses, and a second visit
             // sees Add return false and stops; without imports, a key already present stops early,
             // otherwise the schema parses and the key stays absent.
@@ -122,7 +139,7 @@
                 return;
             }
 
-            var parsed = ParseSchema(store.ReadText(document));
+            var parsed = ParseSchema(store.ReadText(document), includingNamespace);
             foreach (var concept in parsed.Concepts)
             {
                 // Indexer assignment means a concept declared again in a later schema replaces the
@@ -130,6 +147,18 @@
                 concepts[Key(concept.NamespaceUri, concept.Name)] = concept;
             }
 
+            // Includes and redefines add to this schema's own namespace, so they are followed even
+            // when imports are not. Each one receives this schema's namespace for a chameleon
+            // include and inherits followLocalImports.
+            foreach (var location in parsed.Includes)
+            {
+                var included = ResolveReference(document, location);
+                if (included != null)
+                {
+                    LoadSchemaDocument(included, followLocalImports, parsed.TargetNamespace, visited);
+                }
+            }
+
             if (!followLocalImports)
             {
                 return;
@@ -142,26 +171,25 @@
                     continue;
                 }
 
-                // Absolute locations go through the store's URL resolution; anything else is
-                // resolved relative to the importing document.
-                var resolved = TaxonomyStore.IsAbsoluteUrl(import.SchemaLocation)
-                    ? store.ResolveUrl(import.SchemaLocation)
-                    : store.ResolveRelative(document, import.SchemaLocation);
-                // Unresolvable imports are skipped silently, unlike the entry schema, which
-                // throws.
+                var resolved = ResolveReference(document, import.SchemaLocation);
+                // Unresolvable imports and includes are skipped silently, unlike the entry schema,
+                // which throws. An imported schema keeps its own namespace, so no namespace is
+                // handed down.
                 if (resolved != null)
                 {
-                    LoadSchemaDocument(resolved, true);
+                    LoadSchemaDocument(resolved, true, "", visited);
                 }
             }
         }
 
         /// <summary>
         /// Makes one forward pass over every element at any depth: a schema element sets the target
-        /// namespace, an import with a non-empty schemaLocation is recorded, and an element with a
-        /// name attribute becomes a concept under the latest target namespace.
-        /// </summary>
-        private static ParsedSchema ParseSchema(string xml)
+        /// namespace, falling back to includingNamespace when its own is missing or empty; an import
+        /// with a non-empty schemaLocation is recorded, as is the non-empty schemaLocation of an
+        /// include or redefine; and an element with a name attribute becomes a concept under the
+        /// latest target namespace.
+        /// </summary>
+        private static ParsedSchema ParseSchema(string xml, string includingNamespace)
         {
             var result = new ParsedSchema();
             using (var reader = XmlReader.Create(new StringReader(xml), XmlTaxonomyParsers.ReaderSettings()))
@@ -174,7 +202,18 @@
                     }
                     if (reader.LocalName == "schema")
                     {
-                        result.TargetNamespace = reader.GetAttribute("targetNamespace") ?? "";
+                        var target = reader.GetAttribute("targetNamespace") ?? "";
+                        // A schema without its own namespace takes the including schema's one (a
+                        // chameleon include); top-level loads pass "", so nothing changes there.
+                        result.TargetNamespace = target.Length > 0 ? target : includingNamespace ?? "";
+                    }
+                    else if (reader.LocalName == "include" || reader.LocalName == "redefine")
+                    {
+                        var location = reader.GetAttribute("schemaLocation") ?? "";
+                        if (location.Length > 0)
+                        {
+                            result.Includes.Add(location);
+                        }
                     }
                     else if (reader.LocalName == "import")
                     {
@@ -233,10 +272,26 @@
         {
             public string TargetNamespace { get; set; } = "";
             public List<SchemaImport> Imports { get; } = new List<SchemaImport>();
+            /// <summary>
+            /// schemaLocation values of include and redefine elements, in document order.
+            /// </summary>
+            public List<string> Includes { get; } = new List<string>();
             public List<Concept> Concepts { get; } = new List<Concept>();
         }
 
         private sealed record SchemaImport(string NamespaceUri, string SchemaLocation);
+
+        /// <summary>
+        /// Resolves an import or include location: absolute locations go through the store's URL
+        /// resolution; anything else is resolved relative to the referencing document. Returns
+        /// null when the store cannot find it.
+        /// </summary>
+        private TaxonomyStore.ResolvedDocument ResolveReference(TaxonomyStore.ResolvedDocument document, string location)
+        {
+            return TaxonomyStore.IsAbsoluteUrl(location)
+                ? store.ResolveUrl(location)
+                : store.ResolveRelative(document, location);
+        }
 
         /// <summary>
         /// Hashes the version, entry reference and each package name, one per line, so a different
